When a data sheet line is highlighted, the parent action is called only after its controller and action names have been written to the Windows event log. If the log refuses the entry, for example because the account lacks rights, the exception escapes and the parent is never notified. A failed diagnostic write should not stop that notification, but the failure should still leave a trace.

The highlight handler calls EventLog.WriteEntry with the source "DataSheetManager" immediately before this.CallAction, and nothing protects that write. WriteEntry has more ways to fail than its role here suggests. If the source is not registered, the framework searches the existing logs and then tries to create the source, and a restricted web account can get a SecurityException from that. It can also throw InvalidOperationException when the registry key for the log cannot be opened, and Win32Exception when the operating system rejects the write. Any of these leaves the method before CallAction runs, so a purely informational entry decides whether the parent hears about the highlight.

Take a parent controller named "Offer" and an action named "OnLineHighlighted". The text written is "Offer OnLineHighlighted". With a registered source, the entry is stored and CallAction follows, both now and afterwards. With an unregistered source and an account that may not search every log, the present code throws SecurityException and CallAction is never reached. With the new code the exception is caught, a trace warning carries the same text together with the exception message, and CallAction runs with the same arguments.

I move the write into a small private method that handles its own failures. Moving the write below CallAction would be shorter, but a refused entry would still fail the request, and the entry would no longer precede the call it records. Wrapping both statements in one try block would be worse, because an exception from the parent action would then be swallowed as if it were a logging problem. Removing the entry altogether would take away information that an operator may rely on, so the source and the text stay as they are.

I catch the three exception types that describe the state of the machine or the rights of the account, and not Exception. An ArgumentException from WriteEntry would mean a bad source name or an overlong message, which is a mistake in the code and should stay loud. The warning goes to Trace, which belongs to System.Diagnostics just as EventLog does, so no new import is needed for it. I write the two less common exception types with their full namespaces, which avoids pulling in whole namespaces for a single catch clause each. The three handlers only remember the exception, so the warning is worded in one place.

A test should pin down that the parent action is still called, with the same vals, when the event log write fails. Since EventLog.WriteEntry is static, the practical check is probably an integration run under an account without event log rights and with the source unregistered. That run should also confirm that exactly one warning reaches the trace listeners. A second case should make the parent action itself throw and verify that this exception still leaves the handler, because only the log write is meant to be tolerant.

@@ -319,15 +319,49 @@
                         { "IsCloseAction", HighlightDataSheetLineIsCloseAction }
                     };
 
-                    // Writes the parent controller and action names to the Windows event log under
-                    // the "DataSheetManager" source.
-                    EventLog.WriteEntry("DataSheetManager", this.Model.ParentControllerNameVersionNumber.Value + " " + this.Model.ParentControllerActionNameVersionNumber.Value);
+                    // Writes the parent controller and action names to the Windows event log. A
+                    // refused entry does not stop the parent action from being called.
+                    WriteParentCallEntry(this.Model.ParentControllerNameVersionNumber.Value + " " + this.Model.ParentControllerActionNameVersionNumber.Value);
 
 
                     this.CallAction(this.Model.ParentAreaNameVersionNumber.Value, this.Model.ParentControllerNameVersionNumber.Value, this.Model.ParentControllerActionNameVersionNumber.Value, this.Model.ParentModel.ModelKey.Value, vals);
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Writes the entry to the Windows event log under the "DataSheetManager" source. When the
+        /// log cannot be written, the failure is reported as a trace warning instead of thrown.
+        /// </summary>
+        private static void WriteParentCallEntry(string entry)
+        {
+            Exception failure = null;
+
+            try
+            {
+                EventLog.WriteEntry("DataSheetManager", entry);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                // The source is not registered and the account may not search or create it.
+                failure = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The registry key of the event log could not be opened.
+                failure = ex;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The operating system rejected the write.
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                Trace.TraceWarning("DataSheetManager: could not write the parent call '{0}' to the event log: {1}", entry, failure.Message);
+            }
         }
 
         /// <summary>
